The sample program seeds a database, calls three DAL classes and prints their tables, but it never checks what it prints. If the receipt is not stored, if the new supplier item gets the wrong ID, or if 6901 and 6902 land in the wrong stock-take listing, the run still ends normally. Someone has to read the output and know what to expect. The sample should check the outcomes it sets up, print a clear ok or FAILED line for each, and end with a non-zero exit code when any check fails. That way a script can run it as a smoke test of the DAL layer.

Today the program has two parts. It rebuilds the database from the schema and seeds lookup rows, two stocked items (6901 and 6902) and one stock-take row. Then it calls `InStorageDAL`, `SupplyMdcChsDAL` and `CheckStorageDAL` and hands each returned `DataTable` straight to `Print`. The results are never kept in a variable, so nothing can inspect them. The comments already say what the seeding is for: the `Count` -38 row on consumption `P001` "is what sets 6901 apart from 6902 in the two listings at the end". That expectation exists only as prose. A wrong query still gives a normal-looking run with exit code 0.

I want the program to check its own results after it prints them, and I want the printed listings to stay exactly as they are. So each DAL result goes into a local `DataTable` first (`receipt`, `supplierItems`, `counted`, `uncounted`). That table is passed to `Print` unchanged, and the checks run against the same table. This keeps the call order the same. `GetCheckStorage` is still called and printed before `GetUnCheckStorage`, and nothing is written between them.

The checks rest on what the seeding controls. The receipt `R001` is inserted with a single item, so `GetInStorage("R001")` should return one row, and its `Name` should be "Syringe". I avoid comparing `Count` or `InSum` as text. Their column types belong to the DAL and the schema, and a float or decimal could format as "200" or "200.00" depending on type. The name and the row count are safe. For the supplier item, the ID is computed as `GetMaxID() + 1` as text. I store it in `ginsengID` before the insert so the check can look for a row whose `ID` equals it and whose `Name` is "Ginseng". Example: if `GetMaxID()` returns 5, the insert uses "6" and the check requires a row with ID "6" and name Ginseng. The existing comment about the ID stays true because the same expression produces it. For the month listings, 6901 must appear in `counted` and not in `uncounted`, and 6902 the other way round. I make no claim about 6903. Whether a receipt also creates stock rows probably depends on `InStorageDAL.Insert`, which I am not relying on here.

I considered a few ways to report failures. Throwing on the first failed check would hide the others. A counter captured by a non-static local function would break the file's habit of static local helpers, and static local functions cannot capture top-level locals anyway. So `Check` prints "  ok: " or "  FAILED: " followed by the description and returns 1 or 0. The top-level code adds that to `failures`. At the end, if `failures` is above zero, the program prints how many checks failed and sets `Environment.ExitCode = 1`. Top-level statements with no `return` compile to a void entry point, which honours `Environment.ExitCode`.

Rows are matched through two small helpers. `HasRow` applies a predicate over `table.Rows.Cast<DataRow>()`, which works because `System.Linq` is already imported and `DataRowCollection` is enumerable. `Cell` turns a value into text with `Convert.ToString`, so a `DBNull` becomes empty text, just as `Print` shows it. Every column the checks read (`Name`, `ID`, `BarCode`) is one that `Print` already reads from the same table. A missing column therefore throws in `Print` first, with the same `ArgumentException` as today, before any check on that table runs.

The month start was written out twice as `today.AddDays(1 - today.Day)`. I hoist it into `monthStart` under the existing comment, which still describes that expression. On day 17 it adds -16 as before, and both listings get the same range because `today` is read once.

Here is how the output changes. With the schema and DALs behaving, the run prints the same four listing blocks. After them come four ok lines: one after the receipt, one after the supplier items, and the two stock-take checks plus nothing else after the last listings. The exit code stays 0. Suppose instead that `GetCheckStorage` ignored the `P`-prefixed consumption. The "Counted this month" block would be empty and 6901 would move into the uncounted block. Today that run ends silently with exit code 0. Under the new lines it prints "  FAILED: 6901 is counted, not pending", then "1 check(s) failed", and exits with 1. The 6902 check still passes, because 6902 remains uncounted and absent from the counted list.

The header comment also needs an update. It now says the listings are followed by checks and that a failed check sets exit code 1. Otherwise a reader would still take the program for a print-only demo.

A test of this would run the program against the shipped schema and expect exit code 0 with no FAILED line. It would also run it against a database where the stock-take row is left out. There, the 6901 check fails, since 6901 becomes uncounted, and the exit code is 1.

@@ -2,7 +2,9 @@
  * Recreates the sample database from Schema.sql, seeds lookup codes, two stocked items and one
  * stock-take row, then calls three DAL classes and prints their tables. Each write goes through
  * SQLHelper on its own connection. The listings at the end read the seeded rows, so the seeding
- * must come first.
+ * must come first. After each listing the program checks the rows the seeding leads it to expect,
+ * prints ok or FAILED for each check, and ends with exit code 1 if any check failed, so a script
+ * can run it as a smoke test.
  */
 using System;
 using System.Data;
@@ -46,18 +48,36 @@
 InStorageDAL inStorageDAL = new InStorageDAL();
 inStorageDAL.Insert(new InStorage { InStorageID = "R001", BarCode = "6903", Name = "Syringe", TypeCode = "01", UnitCode = "01", SupplyFactoryCode = "01",
     Price = 0.5f, Count = 200, InDate = today, ProductionDate = today.AddMonths(-1), EffectiveDate = new DateTime(1753, 1, 1) });
-Print("Receipt R001", inStorageDAL.GetInStorage("R001"), "Name", "Type", "Unit", "SupplyFactory", "Count", "InSum");
+DataTable receipt = inStorageDAL.GetInStorage("R001");
+Print("Receipt R001", receipt, "Name", "Type", "Unit", "SupplyFactory", "Count", "InSum");
+// Every check below adds 1 here when it fails; the total decides the exit code at the end.
+int failures = 0;
+failures += Check("receipt R001 holds one Syringe row", receipt.Rows.Count == 1 && HasRow(receipt, row => Cell(row, "Name") == "Syringe"));
 
 SupplyMdcChsDAL supplyDAL = new SupplyMdcChsDAL();
 // The new ID is GetMaxID() plus one, as text: a maximum of 5 gives "6".
-supplyDAL.InsertSupplyMdcChs(new SupplyMdcChs { ID = (supplyDAL.GetMaxID() + 1).ToString(), Name = "Ginseng", ChsCode = "RS", Price = 12f,
+string ginsengID = (supplyDAL.GetMaxID() + 1).ToString();
+supplyDAL.InsertSupplyMdcChs(new SupplyMdcChs { ID = ginsengID, Name = "Ginseng", ChsCode = "RS", Price = 12f,
     UnitCode = "01", ProductionAreaCode = "01", SupplyFactoryCode = "01", LoginDate = today });
-Print("Supplier herbal items", supplyDAL.GetSupplyMdcChs(""), "ID", "Name", "Unit", "ProductionArea", "SupplyFactory");
+DataTable supplierItems = supplyDAL.GetSupplyMdcChs("");
+Print("Supplier herbal items", supplierItems, "ID", "Name", "Unit", "ProductionArea", "SupplyFactory");
+failures += Check("supplier items list Ginseng under ID " + ginsengID, HasRow(supplierItems, row => Cell(row, "ID") == ginsengID && Cell(row, "Name") == "Ginseng"));
 
 CheckStorageDAL checkDAL = new CheckStorageDAL();
 // AddDays(1 - today.Day) is the first of the month: on day 17 it adds -16.
-Print("Counted this month", checkDAL.GetCheckStorage(today.AddDays(1 - today.Day), today), "BarCode", "Name", "Type", "Count", "CheckCount", "Worker");
-Print("Not yet counted this month", checkDAL.GetUnCheckStorage(today.AddDays(1 - today.Day), today), "BarCode", "Name", "Type", "Count", "SupplyFactory");
+DateTime monthStart = today.AddDays(1 - today.Day);
+DataTable counted = checkDAL.GetCheckStorage(monthStart, today);
+Print("Counted this month", counted, "BarCode", "Name", "Type", "Count", "CheckCount", "Worker");
+DataTable uncounted = checkDAL.GetUnCheckStorage(monthStart, today);
+Print("Not yet counted this month", uncounted, "BarCode", "Name", "Type", "Count", "SupplyFactory");
+// 6901 has the stock-take row and 6902 has none, so each must sit in exactly one of the listings.
+failures += Check("6901 is counted, not pending", HasRow(counted, row => Cell(row, "BarCode") == "6901") && !HasRow(uncounted, row => Cell(row, "BarCode") == "6901"));
+failures += Check("6902 is pending, not counted", HasRow(uncounted, row => Cell(row, "BarCode") == "6902") && !HasRow(counted, row => Cell(row, "BarCode") == "6902"));
+if (failures > 0)
+{
+    Console.WriteLine(failures + " check(s) failed");
+    Environment.ExitCode = 1;
+}
 
 // writes a row through SQLHelper, one parameter a value, typed as the DAL types them
 static void Execute(string sql, params object[] values)
@@ -77,3 +97,16 @@
     foreach (DataRow row in table.Rows)
         Console.WriteLine("  " + string.Join(" | ", columns.Select(column => column + "=" + row[column])));
 }
+
+// prints the outcome of one check and returns 1 if it failed, so the caller can add it to a total
+static int Check(string description, bool passed)
+{
+    Console.WriteLine((passed ? "  ok: " : "  FAILED: ") + description);
+    return passed ? 0 : 1;
+}
+
+// true when some row of the table matches
+static bool HasRow(DataTable table, Func<DataRow, bool> match) => table.Rows.Cast<DataRow>().Any(match);
+
+// the text of a cell, with DBNull as empty text, as Print shows it
+static string Cell(DataRow row, string column) => Convert.ToString(row[column]);
